The room 6 keypad gives no trace of what happens during play. Presses beyond the fourth are silently dropped, and a wrong or partial code simply clears the pad. When the puzzle seems not to accept a code, nobody can tell what was actually stored. The log should show ignored presses, and each judgement with the entered code, without changing how the keypad behaves.

The keypad state is two statics. `answer` holds slots 1 to 4, with -1 for an empty slot, and `count_click` counts presses. `ClickKeypad` increments the count and writes the digit only when the count equals a slot index, so a fifth press matches nothing and leaves no mark. `ClearJudge_Keypad` compares the slots with 6, 2, 1, 0. On a mismatch it calls `SetImage_Keypad`, which sets every slot back to -1 and the count to 0. Once that reset has run, the evidence is gone. When the pad refuses a code, you cannot tell whether a digit was dropped, a slot was never filled, or the order was wrong. The tests reset `count_click` directly, so the state is plainly something people need to inspect.

I want a few `Debug.Log` lines at the two points where the keypad decides something. The first is in `ClickKeypad`, when `count_click` goes past 4 and the press is discarded. The second is in `ClearJudge_Keypad`, on acceptance, on a repeated correct judgement after `R6_KeypadQuestClear` is already set, and on rejection. The rejection log must come before `SetImage_Keypad`, because otherwise it would only ever print -1s and a count of 0. A small private helper formats slots 1 to 4 as a comma-separated string, so every message shows the code the same way. Private keeps it out of the public statics that other scripts and tests touch. I am not logging every successful press. The sprite change already shows it on screen, and the per-press noise would bury the cases that matter.

The ignored-press check sits before the existing loop and does not replace it. The loop still runs and still matches nothing when the count exceeds 4, so behaviour is identical. In the judge, I add an else branch to the inner `R6_KeypadQuestClear` check that only logs. Flags, analytics, events and the reset all stay in their current order. Index 0 of `answer` is unused and stays out of the formatted string.

Here are two examples. With presses 6, 2, 1 and then judge, the current code silently clears the pad. The new code logs that the code was rejected after 3 presses with entered 6,2,1,-1, then clears exactly as before. With presses 6, 2, 1, 0, 5, the fifth press currently vanishes. Now it logs that press 5, digit 5, was ignored, with entered 6,2,1,0. Judging then accepts the code and logs that too.

A test could drive `ClickKeypad` five times and assert that `answer` still holds the first four digits. It could also call `ClearJudge_Keypad` with a partial entry and check that `count_click` returns to 0 and every slot is -1. That confirms the logging leaves the state transitions unchanged. The existing doc comments stay accurate, since ignored presses are still ignored and a repeated success still changes no state.

@@ -476,6 +476,9 @@
 	/// </summary>
 	public static void ClickKeypad(int keypadNumber){
 		count_click++;
+		if(count_click > 4){
+			Debug.Log("Room6 keypad: press " + count_click + " (digit " + keypadNumber + ") ignored, all slots filled. entered=" + DescribeAnswer());
+		}
 		for(int i=1;i<=4;i++){
 			if(count_click == i){
 				answer[count_click] = keypadNumber;
@@ -485,6 +488,20 @@
 	}
 	
 	/// <summary>
+	/// Formats slots 1 to 4 for the log, with -1 for a slot not yet filled.
+	/// </summary>
+	private static string DescribeAnswer(){
+		String text = "";
+		for(int i=1;i<=4;i++){
+			if(i > 1){
+				text += ",";
+			}
+			text += answer[i];
+		}
+		return text;
+	}
+	
+	/// <summary>
 	/// The code is accepted only as 6, 2, 1, 0 in slots 1 to 4. A partial entry still holds -1, so
 	/// it fails and clears the pad. Judging a correct entry again after the first success changes
 	/// nothing.
@@ -492,12 +509,16 @@
 	public static void ClearJudge_Keypad(){
 		if(answer[1] == 6 && answer[2] == 2 && answer[3] == 1 && answer[4] == 0){
 			if(Globals.flags["R6_KeypadQuestClear"] == false){
+				Debug.Log("Room6 keypad: code accepted. entered=" + DescribeAnswer());
 				Globals.flags["R6_KeypadQuestClear"] = true;
 				Globals.flags["hint19"] = true;
 				dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","clear","18");
 				GameScript.StartEventMode(new string[]{"se object","textonly …！隔壁房间有声音…@ "});
+			}else{
+				Debug.Log("Room6 keypad: correct code judged again, already cleared.");
 			}
 		}else{
+			Debug.Log("Room6 keypad: code rejected after " + count_click + " presses. entered=" + DescribeAnswer() + ", pad cleared.");
 			SetImage_Keypad();
 		}
 	}
